In play mode the camera rig keeps checking, every frame, whether its idle wander rotation has eased back to zero, long after it is back. If the rig carries any roll, it never counts as recovered and keeps reading, converting and rewriting its Euler angles each frame for nothing. Recovery should finish once and then cost nothing until the idle wander runs again.

During kPlay, Update calls idle_cam_recover_update on every frame before following the boat. That function first reads cam_mover_.localRotation and compares it with Quaternion.identity. Whenever they differ, it reads localEulerAngles, which is a quaternion-to-Euler conversion. It then maps x and y into ±180, steps both toward 0 at IDLE_CAM_RECOVER_SPEED, and writes the angles back. The write sets the transform's rotation again and marks the rig and its children, the pivot and the main camera, as changed. The z component comes from localEulerAngles and is never touched. So if the rig has any roll, the rotation can never equal identity. In that case the read, convert and write run on every play frame for the rest of the run, even with x and y already at zero. With no roll, the function still pays for the native localRotation read and the quaternion comparison each frame, only to find there is nothing to do.

My fix is a private flag saying the recovery has finished. idle_cam_recover_update returns at once while the flag is set. The flag is set when both move_to_ward calls report arrival. In idle_cam_update that same return value decides when a new random target is picked, so true probably means the value has reached its target. The flag is also set when the rotation already compares equal to identity. idle_cam_update clears it, because that is the only place in this class that moves the rig's rotation away from zero. reset_game, on_dead and the select-mode tweens leave cam_mover_'s rotation alone, so none of them has to touch the flag. It starts false, so the first play frame always does one real check.

I considered keeping the comparison and just caching the Euler angles in a field, but that only trims the cost. It still runs forever with a non-zero z, and it can drift if anything else rotates the transform. The flag ends the work entirely, and it keeps the existing quaternion test as the fallback for the case where the rig is already at rest.

As an example, say play starts with x at 8 and y at -20. The speed is 5 degrees per second, so x reaches 0 after about 1.6 s and y after about 4 s. Up to that point both versions produce the same angles each frame. After about 4 s, the current code keeps reading localRotation on every frame, and with any roll it keeps converting and writing angles. With the flag, each later play frame costs one bool check. In a ready state the wander runs, clears the flag, and the next play phase recovers exactly as before.

A test should drive a few kPlay frames from a rotated rig and confirm that x and y still reach 0 at 5 degrees per second. It should check that further play frames leave the transform untouched, and that a ready frame followed by play frames starts the recovery again.

@@ -21,6 +21,11 @@
 	private Transform cam_mover_;							//카메라 거리 제어 객체
 	private Transform target_boat_;						//타겟 보트
 	private Vector3 target_rotate_ = Vector3.zero;		//idle에서 가는 목표 회전값
+	/// <summary>
+	/// Set once the play-state recovery has brought x and y back to zero, so later play frames skip
+	/// the rotation read and write. Cleared whenever the idle wander rotates the rig again.
+	/// </summary>
+	private bool idle_rot_recovered_ = false;
 
 	/// <summary>
 	/// The follow distance is speed / 300 × 20. Speed 150 gives 10, and the 28-unit cap is reached
@@ -137,23 +142,30 @@
 		cur_rotate.x = xval;
 		cur_rotate.y = yval;
 		cam_mover_.localEulerAngles = cur_rotate;
+		idle_rot_recovered_ = false;
 	}
 	//Idle 상태에서 복귀
 	void idle_cam_recover_update () {
 		//회전 값 복귀 처리
+		// Once x and y are back at zero nothing is read or written until the idle wander runs again.
+		if ( idle_rot_recovered_ ) { return; }
 		if ( Quaternion.identity != cam_mover_.localRotation ) {
 			// Recovery uses the faster speed of 5 degrees per second, against 0.7 when idle, and
 			// aims at zero instead of random targets.
 			var cur_rotate = cam_mover_.localEulerAngles;
 			cur_rotate.x = Util.make_rotate_360_to_180_degree ( cur_rotate.x );
 			float xval = 0f;
-			Util.move_to_ward ( ref xval, cur_rotate.x, 0f, IDLE_CAM_RECOVER_SPEED * Time.deltaTime );
+			bool x_done = Util.move_to_ward ( ref xval, cur_rotate.x, 0f, IDLE_CAM_RECOVER_SPEED * Time.deltaTime );
 			cur_rotate.y = Util.make_rotate_360_to_180_degree ( cur_rotate.y );
 			float yval = 0f;
-			Util.move_to_ward ( ref yval, cur_rotate.y, 0f, IDLE_CAM_RECOVER_SPEED * Time.deltaTime );
+			bool y_done = Util.move_to_ward ( ref yval, cur_rotate.y, 0f, IDLE_CAM_RECOVER_SPEED * Time.deltaTime );
 			cur_rotate.x = xval;
 			cur_rotate.y = yval;
 			cam_mover_.localEulerAngles = cur_rotate;
+			idle_rot_recovered_ = x_done && y_done;
+		}
+		else {
+			idle_rot_recovered_ = true;
 		}
 	}
 	//보트 이동에 따른 카메라 위치 수정
